Clearing out stored HTTP credentials is all or nothing. The bulk delete and the delete by ID both ignore whether a printer still relies on the credential, and the only usage check answers for one ID at a time. We need the data access class to list credentials that are in use and those that are not, report how many active printers use each one, and delete unused ones, in bulk or by ID, without touching any that an active printer needs. All of these must agree on what "in use" means. Existing deletes, lookups and the usage check keep their results.

The class has two ways of deleting, and both are blind to printers. The comment on DeleteAll says that InUse is not consulted and that rows printer devices still refer to go too, and the comment on Delete says the same for a single ID. The only place that knows about printers is InUse, which takes one ID and returns a bool. Anyone who wants to tidy up old credentials safely therefore has to load the whole list, ask about each ID in turn and delete one by one.

That loop is slow, but the bigger objection is the gap inside it. Between InUse returning false and Delete running, a printer can be given that very credential, and the delete then goes ahead on a stale answer. The check and the delete belong in one SQL statement, so the decision is made where the rows are. I do not claim this removes every possible race, since that depends on the isolation level, but it closes the window between two separate round trips.

What counts as in use is already settled by InUse: a PrintersDevices row with the credential's ID and IsRemoved = 0. I keep that rule. A removed printer does not hold a credential, even though its row still carries the ID. What I do not want is the rule written out again in every new query, because the list of unused credentials and the delete of unused credentials would sooner or later disagree.

So the rule becomes a constant, ActiveDevices, holding the FROM clause and the IsRemoved filter. DevicesOfCredential extends it by matching the device's HttpCredentialID to the one in HttpCredentials, and InUseCondition wraps that in EXISTS. They are compile-time constants built from fixed text, so they cost nothing at run time, and the new queries read as a short prefix plus the condition.

I choose EXISTS over the more obvious NOT IN (SELECT HttpCredentialID ...) for a concrete reason. A printer without HTTP credentials probably has a null in that column. With NOT IN, a single null in the subquery makes the test unknown for every credential that is not matched, so the unused list would come back empty and the bulk delete would silently do nothing. NOT EXISTS simply finds no matching device row and gives the right answer.

Take credentials 3, 4 and 5, two active printers on 3, one removed printer on 4, and one active printer with a null credential. Today InUse(3) is true, InUse(4) and InUse(5) are false, and DeleteAll empties the table, which leaves the two active printers pointing at a row that is gone. With the new methods, RetriveInUse returns 3, RetriveUnused returns 4 and 5, and DeleteUnused leaves only 3. A NOT IN version would have removed nothing here because of the null.

InUse itself moves onto the shared ActiveDevices text, but I deliberately do not point it at InUseCondition. It looks only at PrintersDevices today, so it returns true for an ID that a printer refers to even when the credential row no longer exists. Going through HttpCredentials would turn that into false. With the fragment alone the same device rows match, so the answer is the same for every ID.

Its query text does change shape. For ID 7 the present line ends in "= 7AND IsRemoved = 0", with no space between the number and the keyword, and it relies on the SQL parser to split the two. The new text puts the filter first and ends in "= 0 AND [HttpCredentialID] = 7". The two conditions swap order, which makes no difference to an AND, and the missing space goes away as a side effect.

For listings, RetriveAll already has the body I need: open a reader, map every row with ProcessReaderAll, return the list. Writing that out twice more would be poor value, so the body becomes a private RetriveList that takes the query, and RetriveAll passes it the same SELECT it runs now. The callers that use RetriveAll for the full list get the same rows through the same mapping. The comment on ProcessReaderAll speaks of an empty table giving an empty list, which is too narrow once filtered queries go through it, so it now speaks of no matching rows.

DeleteIfUnused is the guarded counterpart to Delete. It adds the ID to the NOT EXISTS condition and has to tell the caller whether anything was held back. The affected-row count would be the natural source, but this class never uses a result from ExecuteNonQuery, and I would rather not depend on what the helper returns. Instead it looks the credential up afterwards and returns true when it is gone. In the example, DeleteIfUnused(3) returns false and DeleteIfUnused(4) returns true. An ID that never existed also returns true, and the comment says so.

RetriveDeviceCounts covers the case where someone wants to see the weight of a credential before touching it. It selects from HttpCredentials with a counting subquery rather than grouping PrintersDevices. Grouping would leave out unused credentials and could produce a null key for printers without one. Starting from the credentials gives every stored ID an entry, so the example yields 3 with 2, 4 with 0 and 5 with 0, and a caller never has to treat a missing key as zero.

I considered making DeleteAll and Delete respect usage themselves and decided against it. HttpCredential calls DeleteAll directly and presumably expects an empty table afterwards, perhaps before loading a fresh set. Changing that quietly would leave rows behind that such code does not expect. The existing deletes stay as blunt as they are, and their comments now point to the safer alternatives.

One thing still has to be checked against the schema. Removed printers keep their HttpCredentialID, so if there is a foreign key from PrintersDevices to HttpCredentials, deleting a credential held only by a removed printer will be refused by the database. DeleteUnused would then fail as a whole and surface through the usual localized delete message. Delete runs into the same constraint today, so the new methods add no new kind of failure, but a bulk run is likelier to meet it.

Tests should use a small fixture like the one above, including the removed printer and the null. They should pin that the in-use and unused lists together make up RetriveAll with no overlap, that InUse agrees with both, and that the counts are above zero exactly for the in-use ones. DeleteUnused must leave credential 3, and running it a second time must change nothing. DeleteIfUnused needs a case each for a used, an unused and an unknown ID. InUse also deserves a case where an active printer refers to a credential that no longer exists, where the answer must stay true.

@@ -3,8 +3,10 @@
  * are encrypted with JalvaTec.Core.Security.Cryptography under one fixed key before they are
  * written or compared. ProcessReader and ProcessReaderAll decrypt them when rows are read, so
  * callers get plain-text passwords. Lookups work by ID, by name, or by user name plus password.
- * InUse checks whether a printer device that is not removed still refers to a credential. Errors
- * are rethrown with a localized message prefix.
+ * InUse checks whether a printer device that is not removed still refers to a credential. The
+ * same rule drives RetriveInUse, RetriveUnused and RetriveDeviceCounts, and it protects
+ * credentials from DeleteUnused and DeleteIfUnused. DeleteAll and Delete ignore it. Errors are
+ * rethrown with a localized message prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     internal class HttpCredentialsDB : DB
     {
+        #region constantes
+
+        // The one definition of a device that keeps a credential in use. Further conditions are
+        // appended with AND.
+        private const string ActiveDevices = " FROM [PrintersDevices] WHERE [PrintersDevices].[IsRemoved] = 0";
+
+        // Ties the active devices to the credential row of the enclosing statement, so it is only
+        // valid inside a statement on HttpCredentials.
+        private const string DevicesOfCredential = ActiveDevices + " AND [PrintersDevices].[HttpCredentialID] = [HttpCredentials].[HttpCredentialID]";
+
+        // EXISTS rather than IN: a device without a credential may hold a null ID, and NOT IN
+        // would then match no credential at all.
+        private const string InUseCondition = "EXISTS (SELECT 1" + DevicesOfCredential + ")";
+
+        #endregion
+
         #region metodos publicos
         internal int Insert(HttpCredential httpCredential)
         {
@@ -117,13 +135,29 @@
 
         /// <summary>
         /// Removes every credential. InUse is not consulted, so rows that printer devices still
-        /// refer to are deleted too.
+        /// refer to are deleted too. DeleteUnused keeps those rows.
         /// </summary>
         internal void DeleteAll()
         {
             try
             {
                 DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, "DELETE FROM HttpCredentials");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ResourceHelper.GetString("ErrorDeletingHttpCredentialObject") + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every credential that no active printer device refers to. The check and the
+        /// delete are one statement, so no separate InUse call is needed beforehand.
+        /// </summary>
+        internal void DeleteUnused()
+        {
+            try
+            {
+                DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, "DELETE FROM HttpCredentials WHERE NOT " + InUseCondition);
             }
             catch (Exception ex)
             {
@@ -216,11 +250,35 @@
 
         internal List<HttpCredential> RetriveAll()
         {
-            IDataReader reader = null;
-
-            try
-            {
-                string strQuery = "SELECT * FROM HttpCredentials";
+            return RetriveList("SELECT * FROM HttpCredentials");
+        }
+
+        /// <summary>
+        /// Returns the credentials that at least one active printer device refers to.
+        /// </summary>
+        internal List<HttpCredential> RetriveInUse()
+        {
+            return RetriveList("SELECT * FROM HttpCredentials WHERE " + InUseCondition);
+        }
+
+        /// <summary>
+        /// Returns the credentials that no active printer device refers to. These are the rows
+        /// that DeleteUnused would remove.
+        /// </summary>
+        internal List<HttpCredential> RetriveUnused()
+        {
+            return RetriveList("SELECT * FROM HttpCredentials WHERE NOT " + InUseCondition);
+        }
+
+        /// <summary>
+        /// Runs a query that returns whole HttpCredentials rows and maps all of them.
+        /// </summary>
+        private List<HttpCredential> RetriveList(string strQuery)
+        {
+            IDataReader reader = null;
+
+            try
+            {
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, strQuery);
 
                 return ProcessReaderAll(reader);
@@ -237,8 +295,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ProcessReader for every row. An empty table gives an empty
-        /// list.
+        /// Uses the same mapping as ProcessReader for every row. When the query matches no rows,
+        /// the list is empty.
         /// </summary>
         private static List<HttpCredential> ProcessReaderAll(IDataReader reader)
         {
@@ -260,7 +318,8 @@
         }
 
         /// <summary>
-        /// Deletes one credential by ID without calling InUse.
+        /// Deletes one credential by ID without calling InUse. DeleteIfUnused keeps a credential
+        /// that an active printer device refers to.
         /// </summary>
         internal void Delete(int id)
         {
@@ -272,6 +331,27 @@
             {
                 throw new Exception(ResourceHelper.GetString("ErrorDeletingHttpCredentialObject") + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes one credential by ID unless an active printer device refers to it. Returns true
+        /// when no credential with this ID is left, which includes an ID that never existed, and
+        /// false when the credential was kept.
+        /// </summary>
+        internal bool DeleteIfUnused(int id)
+        {
+            try
+            {
+                string strQuery = "DELETE FROM HttpCredentials WHERE HttpCredentialID = " + id.ToString() + " AND NOT " + InUseCondition;
+                DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, strQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ResourceHelper.GetString("ErrorDeletingHttpCredentialObject") + ex.Message);
+            }
+
+            // Outside the try block, because Retrive already puts its own prefix on errors.
+            return Retrive(id) == null;
         }
 
         /// <summary>
@@ -284,7 +364,9 @@
 
             try
             {
-                string strQuery = "SELECT [HttpCredentialID] FROM [PrintersDevices] WHERE [HttpCredentialID] = " + id.ToString() + "AND IsRemoved = 0";
+                // Only the devices are queried, so an ID whose credential row is gone still counts
+                // as in use while an active device refers to it.
+                string strQuery = "SELECT [HttpCredentialID]" + ActiveDevices + " AND [HttpCredentialID] = " + id.ToString();
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, strQuery);
 
                 if (reader.Read())
@@ -303,6 +385,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of active printer devices that refer to each credential, keyed by
+        /// credential ID. Every stored credential has an entry, and an unused one has the value 0.
+        /// </summary>
+        internal Dictionary<int, int> RetriveDeviceCounts()
+        {
+            IDataReader reader = null;
+
+            try
+            {
+                string strQuery = "SELECT HttpCredentialID, (SELECT COUNT(*)" + DevicesOfCredential + ") AS DeviceCount FROM HttpCredentials";
+                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, strQuery);
+
+                Dictionary<int, int> deviceCounts = new Dictionary<int, int>();
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt32(reader["HttpCredentialID"]);
+                    deviceCounts[id] = Convert.ToInt32(reader["DeviceCount"]);
+                }
+
+                return deviceCounts;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ResourceHelper.GetString("ErrorHttpCredentiaSearchDatabase") + ex.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
         #endregion
     }
 }
